The shared reset that every purchasing test class relies on is only half checked. The test for installation confirms that each installer table exists, but nothing confirms that the two tables made from cg_tables.sql exist. Nothing shows that a second reset really returns the schema to empty, and the other classes depend on that. A change to the drop list or to the script could leave stale rows behind, and the tests would then fail for unclear reasons. I want the suite to cover the host tables and to show that resetting after rows have been written leaves every table empty.

Install builds the schema in three steps. It drops every name in Tables plus an inline array holding cg_categories and sy_suibi. It then invokes each cg_install method that returns transitinfo. Finally it runs cg_tables.sql. The constructor of this class calls Install, and the other classes do the same through using static. The whole suite therefore rests on the promise that each test starts from an empty schema.

Install_creates_each_table checks two things. It checks the number of create methods against 22, and it loops over Tables, expecting selectTable to give rowsnum 1 for each name. The two host tables never enter that loop, so no test confirms that cg_tables.sql made them. Categories_come_in_their_order and the teaching-notes test would fail if those tables were missing, but they would not point at the setup. Nothing checks emptiness at all. Every test runs Install exactly once, on whatever the previous test left behind, and no single test writes rows and then resets. If the drop list and the script drifted apart, leftover rows would show up as odd failures in unrelated tests.

My first step is to name the host tables. They become a second static array, HostTables, next to Tables. Install then drops Tables.Concat(HostTables), and I adjust the comment above that loop so it names the host tables. This changes no behaviour: the same 24 names are dropped in the same order. The new tests can then refer to the same list instead of repeating the two literals.

Next I need a way to ask how many rows a table holds. The file already sends raw SQL through Db.Run. The procurement test compares Db.Run's return value with the text "直采", so it plainly returns the scalar of a query. I add a small helper, Count, that runs SELECT COUNT(*) FROM the given table and passes the result to Convert.ToInt32. Convert accepts the value whether the driver gives back a long or a string, and I don't have to commit to which one that is. If the table does not exist, the query probably makes Db.Run throw, and that is exactly the failure I want for a missing host table.

I considered putting the host tables into the selectTable loop. That comment only vouches for installed tables answering with rowsnum 1, though, and I would rather not assume selectTable treats tables made by the script the same way. A count of 0 proves two things together: the table exists and it starts empty. That is the promise the other classes rely on.

Install_creates_each_table gets a second loop asserting Count(table) == 0 for each host table. A new fact, Install_again_empties_every_table, writes something into four tables. Apply creates cg-1 in cg_application. insCheck adds a rank "1" row to cg_check. A raw insert puts categoriesid '01' into cg_categories, and another puts one note into sy_suibi, using the same column list as the teaching-notes test. The fact asserts each of those four counts is 1, then calls Install again, then asserts a count of 0 for every name in Tables.Concat(HostTables).

Take the reset test as an example. Today, if someone removed "sy_suibi" from the drop list, no test would notice unless the script's CREATE happened to fail. With the new fact, Count("sy_suibi") is 1 before the second Install and would still be 1 afterwards, so the loop fails on that table by name. With the lists intact, all 24 counts read 0. cg_system is covered too: its purchase-number test already shows selectconn at 0 right after Install, which agrees with an empty table.

One edge case is that Install also asserts null strException on every create, so a second Install doubles as a check that the creates succeed after a drop on a schema that already has data. The counts before the reset matter as well. Without them, a silently failed insert would let the reset look successful when there had never been anything to clear. No existing check is loosened, no shared helper changes its signature or results, and Install keeps dropping the same tables in the same order.

@@ -36,14 +36,20 @@
         /// </summary>
         private static readonly string[] Tables = { "cg_application", "cg_procurement", "cg_unit", "cg_years", "cg_applist", "cg_bidagent", "cg_bidlist", "cg_system", "cg_check", "cg_contract", "cg_maintenance", "cg_maintenancedetails", "cg_pay", "cg_quota", "cg_financed", "cg_SupplementCheck", "cg_permissioncategories", "cg_pmcheck", "cg_pmdetails", "cg_pmlist", "cg_t1", "cg_t2" };
 
+        /// <summary>
+        /// The two tables CG uses without installing them; cg_tables.sql makes them after the
+        /// installer has run, and Install drops them together with Tables.
+        /// </summary>
+        private static readonly string[] HostTables = { "cg_categories", "sy_suibi" };
+
         // CG has no business layer to drop its tables, so the host does, then cg_install's
         // create calls make each again; the host also makes the two tables CG uses but does not
         // install (cg_tables.sql).
         internal static void Install()
         {
-            // The two extra tables are dropped as well, so cg_tables.sql starts from nothing on
-            // every run.
-            foreach (string table in Tables.Concat(new[] { "cg_categories", "sy_suibi" }))
+            // The host tables are dropped as well, so cg_tables.sql starts from nothing on every
+            // run.
+            foreach (string table in Tables.Concat(HostTables))
             {
                 Db.Run("DROP TABLE IF EXISTS " + table);
             }
@@ -61,6 +67,13 @@
         internal static void Ok(transitinfo result)
         {
             Assert.Null(result.strException);
+        }
+
+        // The number of rows a table holds, read with COUNT(*) through Db.Run; Convert.ToInt32
+        // accepts the count whether it comes back as a number or as text.
+        internal static int Count(string table)
+        {
+            return Convert.ToInt32(Db.Run("SELECT COUNT(*) FROM " + table));
         }
 
         // The values of one column of a query's rows, in the order the query gives them.
@@ -103,6 +116,32 @@
             {
                 // Each installed table answers selectTable with rowsnum 1.
                 Assert.Equal(1, pub.selectTable(table).rowsnum);
+            }
+            // The host tables come from cg_tables.sql rather than the installer; both exist and
+            // start empty.
+            foreach (string table in HostTables)
+            {
+                Assert.Equal(0, Count(table));
+            }
+        }
+
+        [Fact]
+        public void Install_again_empties_every_table()
+        {
+            // Rows go into two installed tables and both host tables, and each count is checked
+            // so that the reset below has something to clear.
+            Apply("cg-1", "001", "办公室", "打印机采购");
+            Ok(new cg_checkDAO().insCheck("申请", "cg-1", "c1", "王五", "1", "", ""));
+            Db.Run("INSERT INTO cg_categories(categoriesid) VALUES ('01')");
+            Db.Run("INSERT INTO sy_suibi(sourceid,teacherid,categories,semestername,coursecode,grade,classname,sycontents) VALUES ('s1','t1','随笔','2024春','C01','2023','一班','甲')");
+            Assert.Equal(1, Count("cg_application"));
+            Assert.Equal(1, Count("cg_check"));
+            Assert.Equal(1, Count("cg_categories"));
+            Assert.Equal(1, Count("sy_suibi"));
+            Install();
+            foreach (string table in Tables.Concat(HostTables))
+            {
+                Assert.Equal(0, Count(table));
             }
         }
 
